The ordering options are taken from the provider once, while the view model is being built, and there is no proper way to bring them up to date afterwards. If the set of available orderings changes, the owner must build a new view model or replace the list by hand. The second route leaves the selection pointing at an option from the old list.

We want to reload the options on demand. The user's current choice should survive if it is still offered, with the usual fallback if not. Subscribers should hear one announcement per reload, carrying the final selection.

The header comment describes the whole life of this object: the constructor stores its dependencies, Initialize loads Items, SetSelected picks one, and the first selection is published before construction ends. Nothing there covers a later load. The provider is an object that can be asked again, but the view model offers no operation that does so. A panel that stays open while the available orderings change therefore keeps showing the list it started with.

Items has a public setter, so an owner can assign a new list. That setter is a bare SetProperty on _items and does nothing about _selectedItem. After such an assignment the selection is still an object from the previous list. If the option is no longer offered, subscribers go on ordering by something the user can no longer see or pick. The caller would have to remember to call SetSelected with the right identifier, having read it at the right moment.

That moment matters because of how the SelectedItem setter behaves. It publishes on every assignment. When a selector control in WPF gets a new item source that lacks its selected object, it clears its selection, and a two-way binding writes null back. I expect the views here to be bound that way, though that is still to be checked. In that case replacing Items by hand publishes an ItemChangedEvent with null, and the identifier is gone from SelectedItem before anyone asks for it. Subscribers may well not be prepared for null when options do exist.

So I want one public method, Refresh, that owns the whole sequence. It calls the provider first and copies the result, so if the provider throws, neither the list nor the selection has been touched. It then reads the Guid of the selected item, replaces Items while _isReplacingItems is set, and finally calls SetSelected. The setter still stores whatever a view writes during the swap, but returns before publishing. The flag is reset in a finally block, so an exception from a property-changed handler cannot leave the view model silent for good.

I considered making the Items setter reselect by itself. That would alter what a plain assignment does for every caller, and since construction also loads Items before selecting, it would publish an extra time there. The tests construct the view model and check that the published item is the same object as SelectedItem, and I want that path left alone. Suppressing all null publications in the setter is no better: an empty list legitimately yields a null selection, and subscribers are told about it today.

The copy deserves a word. SetProperty most likely raises a notification only when the value differs. A provider that keeps one list and adds to it would hand back the very instance already in Items, and the view would never learn of the new entries. Calling ToList gives Items a new instance on every reload. The option objects themselves are not copied, so ordering by them works as before.

Take options with the identifiers "name" and "mark", where "mark" is selected. The provider later also offers "level". Under the present lines Items stays at two entries. With Refresh it holds three, "mark" is selected from the new list, and one event is published. If the provider instead returns only "name" and "level" and the default is empty, SetSelected finds no "mark" and falls through to the first item, so "name" is selected and announced once.

A second case is a view model built with "mark" while the provider has nothing to offer yet. The selection is null, so there is no Guid to carry over, and the request would be lost. SetSelected therefore remembers its argument in _requestedGuid, and Refresh uses it when nothing is selected. Once "name" and "mark" arrive, the reload selects "mark" rather than "name". The same field covers a list that empties and fills again, because the first reload passes "mark" through SetSelected. When something is selected, that item wins over the older request, since it is what the user sees.

Tests should pin down the kept choice, the fallback when it vanishes, the empty list that fills later, and a provider returning the same list instance with an extra entry. Each should count publications and expect exactly one per reload. One more should attach a property-changed handler that sets SelectedItem to null when Items changes, imitating a bound selector, and check that no null event gets out. A provider that throws on its second call should leave Items and SelectedItem as they were.

@@ -3,6 +3,8 @@
  * through the event aggregator. The constructor stores all dependencies before calling Initialize.
  * Initialize loads Items, then SetSelected reads _defaultGuid and the SelectedItem setter reads
  * _eventAggregator, so the first selection is already published during construction.
+ * Refresh asks the provider again later on, carries the selection over by Guid and publishes the
+ * outcome once, after both the list and the selection are up to date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,14 @@
             set
             {
                 SetProperty(ref _selectedItem, value);
-                // Publishes on every assignment, even when the value is unchanged, and skips
+                // A bound view may clear the selection while Refresh swaps the list. That is not a
+                // choice, and Refresh announces the final selection itself.
+                if (_isReplacingItems)
+                {
+                    return;
+                }
+
+                // Publishes on every other assignment, even when the value is unchanged, and skips
                 // publishing when no aggregator was given.
                 _eventAggregator?.GetEvent<ItemChangedEvent<IOrderBy<List<T>>>>().Publish(_selectedItem);
             }
@@ -39,6 +48,9 @@
         }
 
         private string _defaultGuid;
+        // The identifier last passed to SetSelected, whether or not it was among the items.
+        private string _requestedGuid;
+        private bool _isReplacingItems;
         private IOrderBy<List<T>> _selectedItem;
         private List<IOrderBy<List<T>>> _items;
 
@@ -59,6 +71,8 @@
 
         public void SetSelected (string guid)
         {
+            _requestedGuid = guid;
+
             // Order of choice: the requested identifier, then the default if it is non-blank and
             // present, then the first item. With an unknown guid and an empty default the first
             // option is chosen, and an empty Items gives null.
@@ -75,5 +89,32 @@
                 SelectedItem = Items.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Loads the ordering options from the provider again and keeps the current selection if an
+        /// option with the same Guid is still offered. Otherwise the fallback of SetSelected applies.
+        /// </summary>
+        public void Refresh ()
+        {
+            // Called before any state changes, so a failing provider leaves everything as it was.
+            // The copy makes Items a new instance even if the provider returns the same list again.
+            var items = _orderByCollectionProvider.Provide().ToList();
+
+            // Read before the swap, because a bound view may clear SelectedItem during it. With
+            // nothing selected, the identifier last asked for is tried.
+            var guid = SelectedItem?.Guid ?? _requestedGuid;
+
+            _isReplacingItems = true;
+            try
+            {
+                Items = items;
+            }
+            finally
+            {
+                _isReplacingItems = false;
+            }
+
+            SetSelected(guid);
+        }
     }
 }
